The fight tests only walk the happy paths: the right fight, valid places, usable items and affordable skills. Nothing checks that the client leaves the fight alone when a message names another fight or an empty place. Nothing checks that it refuses an out-of-battle item, an item not in the bag or a skill the player cannot pay for. Nothing checks that a second item in the same round is refused, that an enemy entering with no HP is passed over, or that a timeout run broken by a real choice keeps auto-fight off. Cover these edge cases.

These tests drive the fight from the server's side through a Peer and read the client's state back through FightMng, FightObj and UIFight. Every message they send is well-formed and addressed correctly. FightStage and FightOtherAction always carry FightID and name a place that holds a fighter. The potion test only taps a potion that is in the bag and usable in battle. The fireball test stops at the shortcut's disabled look. The selection rule test starts with two living enemies. The timeout rule test lets the countdown run out twice in a row and nothing else. None of this touches input the client ought to reject, and the inputs are exactly where a fight screen tends to go wrong.

The first gap is the fight id. When the countdown is running in Job31, a FightStage for another fight that reports the fight as won should change nothing. Today nothing stops a client that ignores the id from dropping straight into the end of the fight. I add that message right after the RemainReadyTime check, let two frames run, and then assert that CurFightStage is still Action_Ready_Countdown and IsFighting is still true.

The test's next steps give me a useful side effect. The auto-fight click that follows still has to produce the default skill on place 10 through ReceiveSelfAction. So if the stray message had ended the fight, the test fails twice over.

Readiness has the same problem. In the round test, enemy.m_actionReadying is asserted true before the real FightOtherAction arrives. Just before that message I send two bad ones. One is a FightOtherAction for FightID + 1 on place 10. The other is for the right fight but on place 12, where nobody stands, because StartFight there placed only 0 and 10. After two frames the enemy must still be readying.

The empty place also matters for the log. If the client indexes m_arrMembers without checking for null, it throws inside the loop. The loop then logs the exception, and Dispose already fails the test on any "Exception: " line. So this case needs no extra assertion for the crash.

For items, the potion test currently asserts that the tonic (usage 1) got no shortcut. It never asks FightMng directly whether the tonic may be used. useItemToSelectedFighter is what the hidden click handler runs, so I call it for the tonic and for an id that is in no bag slot. I expect false both times, with the stage still at Action_Ready_Countdown.

I don't have a harness call that proves nothing was sent. Order gives me that proof instead. The next message must be the potion's item action on place 0, and ReceiveSelfAction reads exactly the next sent message. A stray action for the tonic would have come first and failed the kind or id check.

After the potion goes out, a second call to use it must be refused and the stage must stay Action_Ready_Self_OK. That mirrors what the selection rule test already pins for skills. The ids are cast to ushort, because Potion + 1 is an int expression and the method's parameter type follows items[0].item.aaa, which the test only compares.

The fireball test only checks consumeEnable and the sprite name. A disabled look is one thing; a call that still goes through would be a real bug, because the server would get a skill the player cannot pay 60 MP for with 50. So after the existing checks I wait for the countdown and assert that useSkillToSelectedFighter(2) returns false with the stage unchanged. Then the attack must be accepted, and the next message must be skill 1 on place 10. That once again shows the refused fireball sent nothing.

Selection has an edge the present rule test leaves open. It says the countdown start selects the first active enemy, but both enemies there have 80 HP, so "first" and "first active" cannot be told apart. I add a test in which place 10 comes in at 0 HP and place 11 at 80. CurSelectedFighter must be m_arrMembers[11], and a skill with no target must go out as kind 1, target 11, id 1. With the old three-member setup the same call gives target 10; with the new setup, a client that ignores HP would also give 10 and fail.

The timeout rule says "two in a row", and only the run case is tested now. I write a three-round test. Round 1 times out, the default skill goes out, and m_readyTimeOutCount is 1. The server then plays an empty round and opens round 2, with the same two FightStage replies the existing test uses (ServerOK at round 1, then 1 at round 2).

In round 2 the player chooses the attack in time. I expect the count back to 0. Round 3 then times out, which must leave the count at 1, m_autoFight false and the checkbox unchecked. A client that counts total timeouts instead of a run would reach 2 there and turn auto-fight on, and this test catches that.

I keep each new case inside the file's own vocabulary: Member, StartFight, ReceiveSelfAction, Harness.Frames and FramesUntil with the same 700-frame bound for a timeout, and comments that say what the server or player does and why. I loosen no existing check. Every present assertion stays where it is, and the new ones either come before steps that already follow, come after a test's last existing step, or form separate Fact methods, so nothing depends on their order. The protocol bytes are the ones the file already sends; only the fight id, the place index, one enemy's HP and a round number vary, and the first three are the inputs under test.

@@ -124,6 +124,12 @@
             Harness.FramesUntil(() => fight.CurFightStage == Block.Action_Ready_Countdown);
             Assert.InRange(fight.RemainReadyTime, 0f, FightMng.ReadyTimeLimit);
 
+            // A stage for another fight (even a won one) is not this fight's: the countdown goes on.
+            peer.Reply(CommandCode.FightStage, (ushort)(FightID + 1), (byte)Grade.FightEnd_Attack1, (ushort)2);
+            Harness.Frames(2);
+            Assert.Equal(Block.Action_Ready_Countdown, fight.CurFightStage);
+            Assert.True(fight.IsFighting);
+
             // Auto-fight: the checkbox turns it on; 1.5 s into the countdown the default skill goes to the first enemy.
             Harness.Click(UIFight.instance, "AutoFight");
             Assert.True(fight.m_autoFight);
@@ -158,8 +164,17 @@
             // (UIFight.onClickItem) runs sends the item on the player's own fighter.
             Harness.Click(UIFight.instance, "ItemList/Grid/ItemSlot");
             Assert.Equal(Block.Action_Ready_Countdown, fight.CurFightStage);
+            // The tonic is not for the fight and an item in no slot cannot be used: both are refused and nothing goes out
+            // (the next action sent is the potion's).
+            Assert.False(fight.useItemToSelectedFighter((ushort)(Potion + 1), null));
+            Assert.False(fight.useItemToSelectedFighter((ushort)(Potion + 2), null));
+            Assert.Equal(Block.Action_Ready_Countdown, fight.CurFightStage);
             Assert.True(fight.useItemToSelectedFighter(items[0].item.aaa, null));
             ReceiveSelfAction(peer, 2, 0, Potion);
+
+            // The action of this round is chosen: a second potion is refused.
+            Assert.False(fight.useItemToSelectedFighter(Potion, null));
+            Assert.Equal(Block.Action_Ready_Self_OK, fight.CurFightStage);
         }
     }
 
@@ -206,6 +221,15 @@
             Assert.True(attack.consumeEnable);
             Assert.False(fireball.consumeEnable);
             Assert.Equal("skill2", fireball.icon.spriteName);
+
+            // What a click on it would run is refused too: the countdown goes on, and the attack is still the round's action
+            // (the next action sent is the attack's).
+            FightMng fight = FightMng.instance;
+            Harness.FramesUntil(() => fight.CurFightStage == Block.Action_Ready_Countdown);
+            Assert.False(fight.useSkillToSelectedFighter(2));
+            Assert.Equal(Block.Action_Ready_Countdown, fight.CurFightStage);
+            Assert.True(fight.useSkillToSelectedFighter(AttackSkill));
+            ReceiveSelfAction(peer, 1, 10, AttackSkill);
         }
     }
 
@@ -227,6 +251,11 @@
             Assert.Empty(Text3DMng.instance.GetComponentsInChildren<UILabel>());
 
             // The enemy has chosen its action.
+            Assert.True(enemy.m_actionReadying);
+            // A readiness for another fight, or for a place nobody holds, changes nothing (and throws nothing: Dispose).
+            peer.Reply(CommandCode.FightOtherAction, (ushort)(FightID + 1), (byte)10);
+            peer.Reply(CommandCode.FightOtherAction, FightID, (byte)12);
+            Harness.Frames(2);
             Assert.True(enemy.m_actionReadying);
             peer.Reply(CommandCode.FightOtherAction, FightID, (byte)10);
             Harness.FramesUntil(() => !enemy.m_actionReadying);
@@ -318,6 +347,23 @@
     }
 
     [Fact]
+    public void Rule_AnEnemyThatComesInWithNoHpIsPassedOverByTheCountdownSelection()
+    {
+        using (Peer peer = EnterScene())
+        {
+            // The first enemy comes in with 0 HP: the countdown start selects the second, the first active one.
+            StartFight(peer, Member(LocalDbid, 0, 100, 50), Member(EnemyDbid, 10, 0, 0), Member(EnemyDbid + 1, 11, 80, 0));
+            FightMng fight = FightMng.instance;
+            Harness.FramesUntil(() => fight.CurFightStage == Block.Action_Ready_Countdown);
+            Assert.Same(fight.m_arrMembers[11], fight.CurSelectedFighter);
+
+            // A skill without a target goes to it.
+            Assert.True(fight.useSkillToSelectedFighter(AttackSkill));
+            ReceiveSelfAction(peer, 1, 11, AttackSkill);
+        }
+    }
+
+    [Fact]
     public void Rule_TwoReadyTimeoutsInARowTurnAutoFightOn()
     {
         using (Peer peer = EnterScene())
@@ -345,6 +391,40 @@
     }
 
     [Fact]
+    public void Rule_AnActionChosenBetweenTwoReadyTimeoutsKeepsAutoFightOff()
+    {
+        using (Peer peer = EnterScene())
+        {
+            StartFight(peer, Member(LocalDbid, 0, 100, 50), Member(EnemyDbid, 10, 80, 0));
+            FightMng fight = FightMng.instance;
+
+            // Round 1: nothing chosen in 10 s, the default skill goes to the first enemy.
+            Harness.FramesUntil(() => fight.CurFightStage == Block.Action_Ready_Countdown);
+            Harness.FramesUntil(() => fight.CurFightStage == Block.Action_Ready_Self_OK, 700);
+            ReceiveSelfAction(peer, 1, 10, AttackSkill);
+            Assert.Equal(1, fight.m_readyTimeOutCount);
+            peer.Reply(CommandCode.FightStage, FightID, (byte)Grade.ServerOK, (ushort)1);
+            peer.Reply(CommandCode.FightStage, FightID, (byte)1, (ushort)2);
+
+            // Round 2: the player chooses in time, which breaks the run of timeouts.
+            Harness.FramesUntil(() => fight.CurFightStage == Block.Action_Ready_Countdown);
+            Assert.True(fight.useSkillToSelectedFighter(AttackSkill));
+            ReceiveSelfAction(peer, 1, 10, AttackSkill);
+            Assert.Equal(0, fight.m_readyTimeOutCount);
+            peer.Reply(CommandCode.FightStage, FightID, (byte)Grade.ServerOK, (ushort)2);
+            peer.Reply(CommandCode.FightStage, FightID, (byte)1, (ushort)3);
+
+            // Round 3: a timeout again is only the first in a row, so auto-fight stays off.
+            Harness.FramesUntil(() => fight.CurFightStage == Block.Action_Ready_Countdown);
+            Harness.FramesUntil(() => fight.CurFightStage == Block.Action_Ready_Self_OK, 700);
+            ReceiveSelfAction(peer, 1, 10, AttackSkill);
+            Assert.Equal(1, fight.m_readyTimeOutCount);
+            Assert.False(fight.m_autoFight);
+            Assert.False(UIFight.instance.m_checkAutoFight.isChecked);
+        }
+    }
+
+    [Fact]
     public void Job32_SocialAndStoreButtonsToggleTheirScreensBesideTheFight()
     {
         using (Peer peer = EnterScene())
